The embedded file-type view-edit control offers a closed set of commands: those of the base provider, followed by the ones the standard entity collector yields. Another part of the client that has a command of its own for file types cannot get it into this control without changing the control's provider. We want other code in this assembly to be able to contribute commands here, choose whether they stand before or after the collected standard ones, and withdraw them again. When nobody contributes anything, the control must offer exactly the commands it offers today, in the same order.

AddAllCommands in CommandProivder does three things today. It calls the base version, fills a new CommandCollectorEntity from SCViewModel, and hands that collector to AddCommandsFromCollector. The collector is a local variable, created and consumed within a few lines, so nothing outside the method except AddCommandsFromCollector ever gets hold of it. Whatever AddCommands decides to put in is the whole contribution beyond the base commands.

The provider is also a private nested class, so no other code can derive from it to add a command. The only route left is to write the extra command straight into AddAllCommands. That makes the view-edit control depend on every feature that wants a button in it, which is the wrong direction. The feature should know about the control, and the control should only know that someone may have something to add.

The collector is the natural meeting point. It already exists to gather commands for an entity, and the provider already knows how to merge one. If a contributor gets the collector while it is being filled, I need no new command abstraction and no second way into the provider. The contributor uses whatever the collector offers, as the present code does with AddCommands.

A contributor also needs to know which control it is working for. I want to pass the view model, typed as IDatabaseControlViewModelEntity<IFileTypeViewModel>, because that is the type the provider's constructor receives. SCViewModel looks like the obvious thing to pass, but its declared type comes from the base class and these lines do not state it. Keeping the constructor argument in a readonly field gives me a type I can put in a delegate signature with certainty.

Such a field raises a question of timing. A field assigned in the constructor body is still null if the base constructor calls an override. Here the constructor passes the base only the view model, a new Validator and 0, while AddAllCommands takes an ApplicationEvent. The base constructor has no event to pass on, so the call probably comes later, when the commands are assembled. It is worth confirming this in the base class, since a contributor would otherwise receive null.

I considered raising a static event on the factory instead. Position would then need two events, and withdrawing would depend on the subscriber keeping the same delegate, which is easy to get wrong with a lambda. Returning an IDisposable from the registration call is tidier: whoever registers holds the handle and disposes it. Disposing twice does no harm, because the second Remove on the list finds nothing.

Registration has to be static. The factory is handed to the container as a type and has a parameterless constructor, so there is probably no instance a contributor could reach. The class is internal, which limits the entry point to this assembly even though the method is marked public. That is enough for the need, and it keeps the control from becoming a public extension surface by accident.

Position matters because command order is usually what the user sees. I offer two places relative to the collected standard commands, before and after, with after as the default. Finer ordering by number would invite contributors to compete over values, and nothing here calls for it. Within one position, contributors run in the order in which they registered. The base commands stay ahead of everything, because the base call remains the first statement.

Take a contributor A registered for the front and contributors B and C registered in that order without a position. Under the present lines the sequence is base commands, standard collected commands, merge, and there is nowhere to register A, B or C at all. Under the new lines it is base commands, A, standard collected commands, B, C, and then the merge. All three write into the same collector as the standard commands, and AddCommandsFromCollector is still called exactly once.

With no contributor the list is empty and the array taken from it has length 0, so both passes loop over nothing. What remains is base.AddAllCommands, a new collector, AddCommands with SCViewModel and one merge, in the same order as now. That is the case every existing control is in, and it keeps its present set of commands. The constructor signature does not change either, so creating the provider works as before.

The list can be touched while a control is being built, for example when a contributor withdraws itself or registers another from inside its own call. Iterating the live list would then throw. I therefore copy it to an array under a lock and use that one array for both passes. An entry that arrives halfway waits for the next control, and one that leaves halfway still completes the current round. Contributors run outside the lock, so they cannot block a registration on another thread.

Controls whose commands are already assembled do not change when a contributor registers or withdraws. Refreshing them would mean tracking live providers, which costs far more than the need justifies, so the documentation on the registration call says this plainly. An exception from a contributor is not swallowed: it leaves AddAllCommands like any other failure there. Hiding it would leave a missing command that nobody can explain.

A null contributor is refused at registration with an ArgumentNullException. Otherwise it would surface only when somebody opens a file-type control, far from the code that caused it. Beyond that the comments need care: the header describes where the commands come from, the class summary speaks only of the generic arguments, and the remark in AddAllCommands speaks only of collector commands following the base. All three have to mention the contributed ones, and the header's statement that no list navigation is added stays true.

A test should first pin the untouched case, comparing the commands of a provider with no contributors against the present set and order. A second should register one contributor at each position and check the order around the standard commands, as well as the view model and event each receives. A third should dispose the handle, twice, and check that the next provider no longer runs that contributor. One more should let a contributor withdraw itself during its own call. Because the list is static, each test has to dispose what it registers.

@@ -5,7 +5,8 @@
  * file-type validation tests. NewCommandProvider wraps each control view model in CommandProivder,
  * which takes a new Validator and builds its save command on ViewModelEntityPath. The provider
  * also sets the delete icon and appends the CommandCollectorEntity commands, but adds no list
- * navigation.
+ * navigation. Other code in this assembly can contribute further commands through ExtendCommands;
+ * they go into the same collector, before or after the standard ones.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -44,6 +45,8 @@
 using Syretec.General.Function;
 using Syretec.General.Messages;
 using Syretec.General.Trace;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Syretec.Client.Dev;
@@ -84,7 +87,8 @@
 
 	/// <summary>
 	/// The generic arguments bind EntitySimpleControlViewFactoryEC to the file-type model, factory,
-	/// interface and display info, and to the SCFileTypeViewEdit view.
+	/// interface and display info, and to the SCFileTypeViewEdit view. The commands of the control
+	/// can be extended from outside through ExtendCommands.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
 	internal class ViewEditControl : EntitySimpleControlViewFactoryEC<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo, SCFileTypeViewEdit>
@@ -117,6 +121,87 @@
 
 		#endregion
 
+		#region Command Extensions
+
+		/// <summary>
+		/// Says where the commands of an extension stand in relation to the collected standard
+		/// commands. The commands of the base provider always come first.
+		/// </summary>
+		public enum ExtensionPosition
+		{
+			BeforeStandard,
+			AfterStandard
+		}
+
+		/// <summary>
+		/// Adds further commands for one control view model to the collector the provider is filling.
+		/// An extension that has nothing to offer for the view model simply adds nothing.
+		/// </summary>
+		public delegate void CommandExtension (CommandCollectorEntity collector, IDatabaseControlViewModelEntity<IFileTypeViewModel> viewModel, ApplicationEvent evt);
+
+		/// <summary>
+		/// One registered extension; disposing it withdraws the extension.
+		/// </summary>
+		private sealed class ExtensionEntry : IDisposable
+		{
+			public readonly CommandExtension Extension;
+			public readonly ExtensionPosition Position;
+
+			public ExtensionEntry (CommandExtension extension, ExtensionPosition position)
+			{
+				Extension = extension;
+				Position = position;
+			}
+
+			public void Dispose ()
+			{
+				lock (command_extensions)
+				{
+					command_extensions.Remove (this);
+				}
+			}
+		}
+
+		// Also serves as the lock for every access to the list.
+		private static readonly List<ExtensionEntry> command_extensions = new List<ExtensionEntry> ();
+
+		/// <summary>
+		/// Registers an extension for all file-type view-edit controls whose commands are assembled
+		/// from now on; controls that already have their commands do not change. Extensions with the
+		/// same position run in the order of their registration. Dispose the result to withdraw the
+		/// extension.
+		/// </summary>
+		public static IDisposable ExtendCommands (CommandExtension extension, ExtensionPosition position = ExtensionPosition.AfterStandard)
+		{
+			if (extension == null)
+				throw new ArgumentNullException ("extension");
+			ExtensionEntry entry = new ExtensionEntry (extension, position);
+			lock (command_extensions)
+			{
+				command_extensions.Add (entry);
+			}
+			return entry;
+		}
+
+		private static ExtensionEntry[] SnapshotExtensions ()
+		{
+			lock (command_extensions)
+			{
+				return command_extensions.ToArray ();
+			}
+		}
+
+		private static void RunExtensions (ExtensionEntry[] entries, ExtensionPosition position, CommandCollectorEntity collector, IDatabaseControlViewModelEntity<IFileTypeViewModel> viewModel, ApplicationEvent evt)
+		{
+			foreach (ExtensionEntry entry in entries)
+			{
+				if (entry.Position == position)
+					entry.Extension (collector, viewModel, evt);
+			}
+		}
+
+		#endregion
+
 		#region Command Provider
 
 		/// <summary>
@@ -130,7 +215,12 @@
 			/// second and 0 third.
 			/// </summary>
 			public CommandProivder (IDatabaseControlViewModelEntity<IFileTypeViewModel> viewModel) : base (viewModel, new Validator (), 0)
-			{}
+			{
+				extensionViewModel = viewModel;
+			}
+
+			// The view model as it is passed on to the command extensions.
+			private readonly IDatabaseControlViewModelEntity<IFileTypeViewModel> extensionViewModel;
 
 			protected override IAppCmdEntity CreateCommandSave ()
 			{
@@ -149,12 +239,17 @@
 
 			protected override void AddAllCommands (ApplicationEvent evt)
 			{
-				// Base commands come first, then the collector commands; unlike the Control
-				// version, no list navigation follows.
+				// Base commands come first, then the collector commands, including those of the
+				// extensions; unlike the Control version, no list navigation follows.
 				base.AddAllCommands (evt);
-				// A fresh collector is filled from this provider's view model and then merged in.
+				// One snapshot serves both passes, so extensions may come and go in the meantime.
+				ExtensionEntry[] entries = SnapshotExtensions ();
+				// A fresh collector is filled from this provider's view model and by the extensions
+				// around it, and then merged in once.
 				CommandCollectorEntity collector = new CommandCollectorEntity ();
+				RunExtensions (entries, ExtensionPosition.BeforeStandard, collector, extensionViewModel, evt);
 				collector.AddCommands (SCViewModel);
+				RunExtensions (entries, ExtensionPosition.AfterStandard, collector, extensionViewModel, evt);
 				AddCommandsFromCollector (collector);
 			}
 
